The blaze shot's end-of-life sequence is fragile and does not match its own comments. Once the trigger turns off, the full-size check passes again on the next frame, so the cleanup timer restarts every half second until the object leaves. The "fade out over one second" step also does nothing visible: the particles keep emitting at full size until the object is pulled back into the pool. I want the sequence to run grow, hold, fade, return exactly once. Particles should die out during the fade, restart cleanly when the object is reused from the pool, and the hold and fade lengths should be tunable per prefab.

Right now the lifetime of this effect is split between two places. Update grows `tm` at three units per second and eases `pp` and `area` with `Mathf.SmoothStep`. The first frame on which `area == rad && !act` holds, it sets `act` and starts the `Dlt` coroutine by name. `Dlt` waits on `wa` (0.5 seconds), clears `act`, disables the collider, waits on `wa_2` (1 second), releases to the pool, and then calls `StopCoroutine("Dlt")` on itself.

The flaw is that `act` does two jobs. It means "growth has finished" to Update and "the hold is still running" to the coroutine. When `Dlt` clears it after half a second, `area` is still exactly `rad`, because SmoothStep clamps `tm` to 1 and returns `to` at t = 1. So on the next frame Update sees `!act` again, sets it, and starts a second `Dlt`. That one clears `act` half a second later, and a third one starts. The object probably still leaves the pool on time, because the first coroutine reaches `ReleaseGameObject`, which presumably deactivates it and stops every coroutine it runs. Until then, though, extra coroutines pile up, each able to call release on its own schedule. None of this is intended.

The second gap is the fade. The field comment on `wa_2` says it makes the effect invisible over one second, but nothing changes during that second. The collider is off, and the particle system keeps emitting at full radius until the object disappears. Visually the blaze just stops instead of dying out. Also, nothing restarts the particles when the object comes back from the pool. That works today only because they were never stopped.

I want one owner for the lifecycle: a small state machine inside Update with the phases Grow, Hold, Fade and Done, plus a per-phase timer. The code already runs per frame and already measures time with `Time.deltaTime`, so counting the hold and fade the same way is natural. It also makes it impossible to start the sequence twice. Each transition only happens from the phase before it, and Done is a dead end until `OnEnable` resets to Grow.

I considered keeping the coroutine and fixing only the flag, for example by adding a second bool. That would leave two pieces of state that have to agree, with string-based `StartCoroutine`/`StopCoroutine` calls between them. A coroutine also cannot easily react to the tunable durations I want to add without allocating a fresh `WaitForSeconds`. A phase enum with one timer is smaller and easier to reason about, so `Dlt`, `act`, `wa` and `wa_2` go away. `ChangePhase` sets the new phase and zeroes `phaseTime` in one place, so no transition can forget to reset the clock.

For the fade I stop emission when entering Fade, using `slpl.Stop(true, ParticleSystemStopBehavior.StopEmitting)`. Particles already alive finish their own lifetime while no new ones spawn, which is the dying-out look the comment describes. I do not shrink `shape.radius` during the fade. The growth block at the top of Update keeps writing the same maximum `area` every frame, and changing that would also move the collider formula, which I want to leave alone. The collider is disabled at the same moment as today: when the hold ends.

Because emission can now be stopped, `OnEnable` has to undo that. After resetting `phase`, `phaseTime`, `tm`, `area` and `pp` and enabling the collider, it calls `slpl.Clear()` and `slpl.Play()`. A pooled instance then starts without leftover particles from its last use and emits again even if the prefab does not play on awake. `vec` is still captured once from `als.plrt.position`, and the one-frame lag documented above the position line stays as it is.

The durations become public `holdTime` and `fadeTime` fields, initialised to 0.5 and 1.0. Unity fills fields that are missing from existing serialized prefabs with these initialisers, so every current prefab keeps today's timing unless someone changes it in the inspector. `rad` and `pow` keep their names and meaning, so nothing else that configures this component has to change.

Here is a concrete run at 60 frames per second with the defaults. `tm` gains 0.05 per frame and reaches 1 on the twentieth Update. `area` equals `rad` there, and the phase becomes Hold with `phaseTime` at zero. Thirty frames later `phaseTime` reaches 0.5, so the collider turns off, emission stops, and the phase becomes Fade. Sixty frames after that it reaches 1.0, the phase becomes Done, and the object is released once. In total that is about 0.33 + 0.5 + 1.0 seconds. Under the present lines the collider-off and release moments are roughly the same. The difference is that one frame after the collider turns off, a second `Dlt` starts, another half a second later, and so on, and the particles never thin out.

Second example: a designer sets `holdTime` to 0.2 and `fadeTime` to 0.6 on one prefab. The trigger now goes off about 0.2 seconds after full size, and the object returns 0.6 seconds later. Today that requires editing hard-coded `WaitForSeconds` values shared by every instance.

Edge cases. If `rad` is 0, `SmoothStep(0, 0, t)` is 0 on the first frame, so the Grow check passes immediately, just as the old check did. If a duration is zero or negative, the `>=` comparison passes on the next frame and the phase advances without stalling. If `fadeTime` is shorter than the particle lifetime, the last particles vanish on release, which is no worse than today; that is a tuning matter for the prefab. The Done phase exists so that a frame running between the release call and deactivation cannot release again. If the object is disabled from outside mid-sequence, `OnEnable` starts over at Grow, just as the old code reset `act` while losing its coroutine.

The header comment currently says the effect keeps the trigger on for 0.5 seconds and returns a second later. It has to describe the tunable hold, the emission stop, and the fade instead. The field comment that promised a one-second fade now sits on `fadeTime`, where it is true. The Japanese comment about waiting before turning off the trigger moves into the Hold branch, reworded so it no longer hard-codes 0.5 seconds.

A play-mode test should pin down a few things. `ReleaseGameObject` is called exactly once per activation. The collider is enabled through Grow and Hold and disabled from the first Fade frame. The particle system reports not emitting during Fade. A second activation from the pool emits again with `phase` back at Grow. With custom durations, the transitions should land within one frame of `holdTime` and `holdTime + fadeTime` after full size.

@@ -1,8 +1,9 @@
 /*
  * Area attack that rises from the player's position while it grows. The start point is captured
  * once on enable. Each frame the object is placed above it by an offset easing from 0 to pow,
- * while the radius eases from 0 to rad. After full size it keeps the trigger on for 0.5 seconds
- * and returns to the pool a second later.
+ * while the radius eases from 0 to rad. After full size it keeps the trigger on for holdTime
+ * seconds, then turns the trigger off and stops emitting so the particles die out, and returns
+ * to the pool fadeTime seconds later. The sequence runs once per activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,21 @@
     float area;
     //最大エフェクト範囲
     public float rad;
-    //最大になったらコルーチンはしる
-    bool act;
+    //いまの段階
+    enum Phase
+    {
+        //大きくなってる
+        Grow,
+        //最大のまま当たり判定あり
+        Hold,
+        //当たり判定なしで消えていく
+        Fade,
+        //プールに帰った
+        Done
+    }
+    Phase phase;
+    //段階ごとの経過時間
+    float phaseTime;
     //大きくなることを過ぎるやつ（0〜1で数える）
     float tm;
     //上にへる感じ
@@ -31,16 +45,13 @@
     public float pow;
     //主人公のいまの場所をゲットする
     Vector3 vec;
-    //0.5秒無敵
-    WaitForSeconds wa;
+    //最大になってから当たり判定を残す時間
+    public float holdTime = 0.5f;
     //1秒かけて見えなくする
-    WaitForSeconds wa_2;
+    public float fadeTime = 1.0f;
 
     private void Awake()
     {
-        wa = new WaitForSeconds(0.5f);
-        wa_2 = new WaitForSeconds(1.0f);
-
         //パーティクルにアクセス
         slpl = GetComponent<ParticleSystem>();
 
@@ -51,13 +62,18 @@
     {
         vec = als.plrt.position;
 
-        act = false;
+        phase = Phase.Grow;
+        phaseTime = 0;
         cir.enabled = true;
         tm = 0;
         area = 0;
         pp = 0;
 
         cir.radius = area;
+
+        //プールから戻ってきたとき前回の粒を消して出しなおす
+        slpl.Clear();
+        slpl.Play();
 
     }
 
@@ -84,39 +100,45 @@
         pp = Mathf.SmoothStep(0, pow, tm);
         area = Mathf.SmoothStep(0, rad, tm);
 
-        //大きくするのが終わったらけす
-        if (area == rad && !act)
+        phaseTime += Time.deltaTime;
+
+        switch (phase)
         {
-            act = true;
-            StartCoroutine("Dlt");
+            case Phase.Grow:
+                //大きくするのが終わったら当たり判定を残す段階へ
+                if (area == rad)
+                {
+                    ChangePhase(Phase.Hold);
+                }
+                break;
+
+            case Phase.Hold:
+                //すぐキルだと当たり判定もきえちゃうから時間たってから切るぜ
+                if (phaseTime >= holdTime)
+                {
+                    cir.enabled = false;
+                    //新しい粒は出さないで今ある粒が消えるのを待つ
+                    slpl.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    ChangePhase(Phase.Fade);
+                }
+                break;
+
+            case Phase.Fade:
+                //見えなくなったらプールに帰る
+                if (phaseTime >= fadeTime)
+                {
+                    ChangePhase(Phase.Done);
+                    ObjectPool.instance.ReleaseGameObject(gameObject);
+                }
+                break;
         }
 
     }
 
-    //1秒したらオブジェクトプールに戻るだけ
-    IEnumerator Dlt()
+    //段階を切り替えて時間を数えなおす
+    void ChangePhase(Phase next)
     {
-
-        while (act)
-        {
-
-            //0.5キルだと当たり判定もきえちゃうから0.5秒後に切るぜ
-            yield return wa;
-
-            act = false;
-            cir.enabled = false;
-
-            //1秒後にプールに帰る
-            yield return wa_2;
-
-            ObjectPool.instance.ReleaseGameObject(gameObject);
-
-            StopCoroutine("Dlt");
-
-            yield return null;
-        }
-
-
-
+        phase = next;
+        phaseTime = 0;
     }
 }
